The status tree in the attendance window shows four fixed labels and nothing more. To learn how many employees are on duty, off duty, resting or on leave, a manager has to pick each label in turn and count the rows in the grid. Please show the current number of employees beside each label, covering all employees whichever label is picked, and keep it in step whenever the grid reloads. If the employees cannot be loaded, no old numbers should stay behind. Picking a label must filter as it does today.

The tree nodes are built once, in a loop that gives every TreeViewItem the same string as Header and as Tag and then adds it to EmpTreeView. After that this code keeps no field that refers to the nodes, and nothing updates a header later. The labels therefore say which statuses exist but not how many people are in each, even though the number is the first thing one wants from an attendance overview.

The data needed is already at hand. RefreshDataGrid clears DataLists and then fetches the complete employee list from EmployeeManager, and only afterwards narrows it to the picked status. Between the fetch and the filter there is a moment when the variable model holds everyone, and counting there costs no second call. Counting DataLists instead would be wrong, because once the filter has run it holds only the picked status, so the other three labels would drop to zero.

To rewrite headers I need the nodes again, so I keep them in a dictionary keyed by label, filled in the same loop that creates them. Walking EmpTreeView.Items would also work, but it would mean casting each item and reading its Tag back, and it would touch any other node the tree may hold. The dictionary contains exactly the nodes this code made. If building the tree stops partway, some labels are simply absent, so the lookup uses TryGetValue and skips them.

The important constraint is that Tag stays the bare label. The selected status comes from the tag, and the filter is chosen by that string; a tag such as "已休息 (1)" would match nothing. So only Header gains the number, and setting Header on an existing node does not replace the node, which means the current selection should survive a reload. I leave a comment beside the dictionary assignment, because the two properties start out equal and the difference is easy to overlook.

Take five employees whose i_status values are 1, 1, 0, 2 and 3. Today the tree reads "已上班", "已下班", "已休息", "已请假" whatever the list contains. With the counts it reads "已上班 (2)", "已下班 (1)", "已休息 (1)", "已请假 (1)". If "已休息" is then picked, the reload counts the same five people before filtering, so all four numbers stay as they are while the grid shows the one resting employee. A status nobody has shows " (0)", which is more useful than a blank.

Failure needs some care. The rows are cleared before the fetch, so if loading throws, the grid stays empty and the error is only logged. Numbers from the previous load would then sit beside an empty grid and look current. I therefore put the bare labels back just before the fetch, by passing null to the same method, and write the counts only once a list has arrived. A null result from the manager is treated the same way: bare labels rather than an exception from the counting.

The codes come from the mapping described right above the filter: 1 on duty, 0 off duty, 2 resting, 3 on leave. I repeat those four pairs in the counting method and say so in a comment, rather than rebuilding the filter around a shared table, since that would rework filtering code that this need does not touch. An employee with any other code is counted under no label, so the four numbers can add up to less than the total. The screens that open this window only construct it, one of them also setting Owner, and neither the constructor nor any public member changes for them.

A test should pin down three things: the headers for a mixed list like the one above, the same headers after a status has been picked, and bare labels when the fetch throws after an earlier successful load. It is also worth checking by hand that picking a node whose header carries a number still filters the grid, because that path depends on Tag being left alone.

@@ -67,6 +67,11 @@
         /// no filter is applied.
         /// </summary>
         private string selectType = null;
+
+        /// <summary>
+        /// Tree nodes by status label, kept so that their headers can be rewritten on each reload.
+        /// </summary>
+        private readonly Dictionary<string, TreeViewItem> statusNodes = new Dictionary<string, TreeViewItem>();
         #endregion
 
         #region [构造]
@@ -111,6 +116,9 @@
                     item.Header = employeeModel;
                     item.Tag = employeeModel;
                     EmpTreeView.Items.Add(item);
+                    // Only the Header later gains a head count; the Tag stays the bare label
+                    // because the filter is chosen by it.
+                    this.statusNodes[employeeModel] = item;
                 }
 
             }
@@ -124,6 +132,34 @@
         }
         #endregion
 
+        #region [状态人数]
+        /// <summary>
+        /// Shows the number of employees beside each status label, for example "已休息 (2)".
+        /// Expects the unfiltered list; null puts the bare labels back.
+        /// </summary>
+        private void ShowStatusCounts(List<GarviTro.emp_staff_info> staffList)
+        {
+            // Same label-to-code mapping as the filter in RefreshDataGrid.
+            this.ShowStatusCount("已上班", 1, staffList);
+            this.ShowStatusCount("已下班", 0, staffList);
+            this.ShowStatusCount("已休息", 2, staffList);
+            this.ShowStatusCount("已请假", 3, staffList);
+        }
+
+        private void ShowStatusCount(string label, int status, List<GarviTro.emp_staff_info> staffList)
+        {
+            // A label is missing here when building the tree failed partway.
+            TreeViewItem node = null;
+            if (!this.statusNodes.TryGetValue(label, out node))
+            {
+                return;
+            }
+            node.Header = staffList == null
+                ? label
+                : label + " (" + staffList.Count(s => s.i_status == status) + ")";
+        }
+        #endregion
+
         #region [treeView的事件]
         private void StatusTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -151,7 +187,12 @@
                 // Cleared before the fetch, so if loading throws the grid stays empty and the
                 // error is only logged.
                 this.DataLists.Clear();
+                // The counts go with the rows, so a failed load leaves no old numbers behind.
+                this.ShowStatusCounts(null);
                 List<GarviTro.emp_staff_info> model = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoModelList();
+
+                // Counted before the filter below narrows the list to one status.
+                this.ShowStatusCounts(model);
 
                 // Label-to-code mapping: 1 on duty, 0 off duty, 2 resting, 3 on leave. Example:
                 // selecting "已休息" keeps only rows with i_status 2.
